The item list can flip the check flag of every row in a target, but it cannot bring those rows to one common state, and it cannot say whether they are all checked, partly checked or unchecked. A "check all" box on a form therefore cannot be supported for a mixed list. Callers should be able to read that combined state and to check or uncheck a whole target at once.

The only operation here that covers a whole ItemListTarget reads IsSelected on each row and writes back the opposite. That is right for an "invert" command, but it can never level a mixed list. With data points A, B and C, where A and C are checked, inverting leaves only B checked, and inverting again restores the starting state. No number of calls ends with all three checked. A form with a "check all" box also needs to know what the box should show, so it needs a summary of the flags as well as a way to set them.

I add both halves, because either one alone leaves the box half working. GetCheckedState takes a target and returns a nullable bool: true when every row is checked, false when none is, and null for a mix. This maps directly onto a three-state check box. Returning a count would force each caller to fetch the number of rows as well and repeat the comparison. For the same A, B and C, GetCheckedState gives null. Calling SetCheckedState with the target and true then checks all three rows, after which the summary is true. Passing false instead unchecks all three, and the summary is false.

An empty target needs a deliberate answer. Comparing the checked count with the row count first would report true for zero rows, and a "check all" box over an empty list would appear ticked. I therefore test for a checked count of zero first, so an empty target reports false. Setting the state of an empty target simply does nothing, because the loop has no rows to visit.

The writing half is a public overload of SetCheckedState that passes each row to the existing private helper, so the flag is still written in one place. The two signatures differ in their first parameter, ItemListTarget against UltraDataRow, so the call inside the loop resolves to the helper. The overload writes rows that already hold the wanted value too, which keeps it simple. The helper's comment says every public checking method ends there, which is no longer accurate once a method only reads the flag, so I narrow it to methods that change the flag. Inverting keeps its behaviour, and the dialogs that use the store for listing and for SelectedDataPoint are unaffected, because I only add members.

Both new methods get their rows from ItemGridUtil.GetRows, as inverting does, so reading and writing cover the same rows. Whether that call includes rows hidden by the current filter still has to be checked, since it decides what "all" means to a user looking at a filtered list. Tests should pin down the summary for an all-checked, an unchecked, a mixed and an empty target. They should also confirm that setting a mixed target to true and to false levels it each time, and that repeating the same call leaves the flags as they are.

@@ -153,6 +153,30 @@
         }
 
         /// <summary>
+        /// Returns true when every row the target yields is checked, false when none is, and null
+        /// for a mix. A target without rows gives false, because nothing in it is checked.
+        /// </summary>
+        public bool? GetCheckedState(ItemListTarget target)
+        {
+            IList<UltraDataRow> rows = ItemGridUtil.GetRows(_itemGrid, target);
+            int checkedCount = 0;
+
+            foreach (UltraDataRow row in rows)
+            {
+                if ((bool)row["IsSelected"])
+                    checkedCount++;
+            }
+
+            if (checkedCount == 0)
+                return false;
+
+            if (checkedCount < rows.Count)
+                return null;
+
+            return true;
+        }
+
+        /// <summary>
         /// throwError chooses between quietly ignoring an unknown id and throwing
         /// InvalidDataPointException with the UnknownDataPointRequested message.
         /// </summary>
@@ -245,7 +269,20 @@
         }
 
         /// <summary>
-        /// The only place the check flag is written. Every public checking method ends here.
+        /// Gives every row the target yields the same state, whatever mix they had before.
+        /// </summary>
+        public void SetCheckedState(ItemListTarget target, bool selected)
+        {
+            IList<UltraDataRow> rows = ItemGridUtil.GetRows(_itemGrid, target);
+
+            foreach (UltraDataRow row in rows)
+            {
+                SetCheckedState(row, selected);
+            }
+        }
+
+        /// <summary>
+        /// The only place the check flag is written. Every public method that changes it ends here.
         /// </summary>
         private static void SetCheckedState(UltraDataRow row, bool selected)
         {
